Setting a negative capacity on the sample buffer fails with an "empty queue" error that says nothing about capacity. It also throws away every stored sample and leaves the negative capacity in force, so the buffer stays broken afterwards. A negative value should be refused with an ArgumentOutOfRangeException, leaving the samples and the previous capacity untouched. Zero and positive capacities must behave as they do today.

The Capacity setter takes the lock, stores whatever it is given in m_capacity and then calls TrimBuffer. TrimBuffer dequeues for as long as m_buffer.Count is greater than Capacity. A queue's count never goes below zero, so with a negative capacity that condition is always true. The loop empties the queue and then calls Dequeue once more, which throws an InvalidOperationException. The comment above the loop admits as much. The real fault is in the setter, which accepts a value the loop can never satisfy.

The exception is the lesser half of the problem. Take a buffer with capacity 3 holding 1, 2 and 3, and assign -1. Today m_capacity becomes -1, all three samples are dequeued, and the fourth Dequeue throws. A caller that catches this is left with an empty buffer whose capacity still reads -1, and any later trim fails the same way. Adding a sample probably goes through TrimBuffer too, in which case each new sample would be lost with the same error until someone assigns a valid capacity. With the check in place, the same assignment throws an ArgumentOutOfRangeException, the capacity still reads 3 and the samples are still 1, 2 and 3.

I want the check in the setter, ahead of the assignment, because that is the only point where nothing has been disturbed yet. It looks only at the incoming value and at no shared state, so it can run before the lock is taken. Adding a count test to the loop would stop the exception, but it would still discard the samples and keep a meaningless capacity. Clamping to zero would be worse in a quieter way: a miscalculated capacity would turn into a buffer that retains nothing, with no sign of why. ArgumentOutOfRangeException is also what Queue<double> throws when it is constructed with a negative capacity, so the two ways of supplying a bad size should agree, though it is worth checking that the constructor really passes its argument straight through.

Zero stays legal. The loop then runs until the count is zero and stops normally, which is a reasonable way to drop everything, and the check tests strictly for values below zero. For example, assigning 2 to the buffer holding 1, 2 and 3 still removes the 1 and keeps 2 and 3. One difference a caller could notice is the exception type: code that catches InvalidOperationException around this assignment would no longer match. I think that is acceptable, since such code would be left holding a wrecked buffer anyway. The new exception belongs in the property's documentation, and the comment in TrimBuffer has to stop describing a failure that can no longer arise.

A test should assign -1 to a partly filled buffer, expect ArgumentOutOfRangeException, and then confirm that Capacity, Average, Minimum and Maximum are unchanged. It should go on to add a sample successfully, because lasting damage is the part most worth pinning down. A second case should assign zero and expect no exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +17,9 @@
         /// <value>
         /// The capacity.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative.  The samples and the previous capacity are kept.
+        /// </exception>
         public int Capacity
         {
             get
@@ -27,6 +31,16 @@
             }
             set
             {
+                // Checked before anything is stored, so a refused value leaves the buffer usable.
+                // Zero is allowed and means that no samples are kept.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The capacity of the sample buffer cannot be negative.");
+                }
+
                 lock (m_lock)
                 {
                     m_capacity = value;
@@ -174,8 +188,8 @@
             lock (m_lock)
             {
                 // Nesting is fine because C# locks are reentrant, and Capacity is already held by
-                // the same thread here. Dequeue removes the oldest sample first. A negative
-                // capacity makes this loop dequeue from an empty queue, which throws.
+                // the same thread here. Dequeue removes the oldest sample first. Capacity is never
+                // negative, so the loop ends at the latest when the queue is empty.
                 while (m_buffer.Count > Capacity)
                 {
                     m_buffer.Dequeue();
